Today the progress data class only offers the raw money balance, so every spend, reward and first-time bonus has to do its own read-modify-write. Nothing stops a purchase from driving the stored balance below zero. Nothing makes sure the first-time money bonus is paid only once alongside its flag. Reading the per-level award table can also run past the end of the array. I want the class to offer safe ways to add money, spend money only when the balance covers it, grant the first-time bonus exactly once, and look up a level's award without risking an out-of-range error.

The class keeps the coin balance in PlayerPrefs behind `MoneyBalance`. The getter reads the "MoneyBalance" key with a default of 0. The setter writes whatever value it is handed and then invokes `onMoneyBalenceUpdated` if anyone is subscribed. There is no check on the value. A caller that subtracts a price it has not first compared with the balance stores a negative number, and the callback reports that negative number to the UI.

Because the class offers nothing above this raw property, every shop, reward or ad screen probably repeats the same read, compare and write sequence. That spreads the rule "never go below zero" over many places.

The first-time money bonus has the same shape. `FTMoneyAwardAmount` is public and is handed to the reward dialog. `HasFTMoneyAward` is a presence flag on the "FTMoney" key, and clearing `HasGameRecord` deletes that flag and zeroes the balance. Granting the bonus still means checking the flag, setting it and adding the amount as three separate steps somewhere else. If a caller forgets to set the flag, the bonus can be paid twice.

`LevelAward` is a public `int[]` that is probably filled in the inspector. Its length is not tied to `TotalLevel`, which switches between `DebugTotalLevel` and 18 depending on `UseDebug`. Indexing it directly with a level index can therefore throw whenever the table is shorter than the level count.

I want the class itself to own these rules, since it already owns the balance and the flags.

`AddMoney(int amount)` ignores zero and negative amounts and otherwise writes `MoneyBalance + amount` through the existing setter.

`TrySpendMoney(int amount)` rejects negative amounts. It reads the balance once, refuses when the amount exceeds it, and otherwise writes the difference and returns true.

Routing both through the setter instead of calling `PlayerPrefs.SetInt` directly keeps `onMoneyBalenceUpdated` firing exactly as today, once per successful change.

I considered clamping inside the `MoneyBalance` setter instead. That would silently change what existing writes of negative values store, though the reset to 0 done when `HasGameRecord` is cleared would store the same 0. It would also hide the failure from the caller, who needs a yes/no answer to decide whether a purchase went through. A boolean-returning spend method is the clearer contract, and the setter stays exactly as it is.

`GrantFTMoneyAward()` returns false when `HasFTMoneyAward` is already set. Otherwise it sets the flag first and then adds `FTMoneyAwardAmount`. That order matters: the money callback runs inside `AddMoney`, and any listener that looks at `HasFTMoneyAward` from there should already see it set. After `HasGameRecord = false` clears the flag, the bonus becomes grantable again. That matches the existing reset semantics.

`GetLevelAward(int levelIndex)` returns 0 when `LevelAward` is null or the index is negative or not below its length. Otherwise it returns the stored entry. Returning 0 rather than throwing fits how the rest of the class treats missing data: every PlayerPrefs read here falls back to a default.

Here are a few examples.

With a stored balance of 50, a caller that today writes `MoneyBalance = MoneyBalance - 80` stores -30 and fires the callback. `TrySpendMoney(80)` instead returns false, leaves 50 in place and fires nothing. `TrySpendMoney(30)` stores 20, fires the callback once and returns true.

On a fresh profile, `GrantFTMoneyAward()` returns true and leaves the balance at 20. A second call returns false and the balance stays 20.

With a three-entry `LevelAward`, `GetLevelAward(5)` gives 0 instead of throwing.

Some edge cases. `TrySpendMoney(0)` succeeds and rewrites the same balance, firing the callback once. That is harmless and keeps the method simple. `AddMoney` uses plain int addition like the rest of the file, so overflow near `int.MaxValue` is not guarded, which matches the current setter.

Nothing existing is renamed or reordered. The calls that reset the record, compare completed levels with `TotalLevel`, read `IsSFXOn` and pass the award constants behave exactly as before. The header comment needs a sentence about the new helpers so it still describes everything the class does with money.

Tests should cover:
- spending more than the balance leaves it unchanged and returns false;
- an exact spend reaches zero;
- a negative add or spend does nothing;
- the first-time bonus pays once, and pays again after `HasGameRecord` is set to false;
- `GetLevelAward` returns 0 for -1, for an index equal to the length, and for a null table.

@@ -4,7 +4,9 @@
  * completed-level count with TotalLevel, which depends on the UseDebug switch. Setting
  * MoneyBalance notifies onMoneyBalenceUpdated, and the sound toggles push their new state to
  * SoundRoom. Clearing HasGameRecord also clears the first-time money flag and zeroes the balance,
- * which fires the money callback.
+ * which fires the money callback. AddMoney, TrySpendMoney and GrantFTMoneyAward change the balance
+ * through the same setter, so the callback fires for them too, and spending never takes the
+ * balance below zero.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -68,6 +70,16 @@
             }
         }
 
+        /// <summary>
+        /// Award for the given level, or 0 when LevelAward is missing or has no entry for it.
+        /// </summary>
+        public int GetLevelAward(int levelIndex) {
+            if (LevelAward == null || levelIndex < 0 || levelIndex >= LevelAward.Length) {
+                return 0;
+            }
+            return LevelAward[levelIndex];
+        }
+
         public int TotalCompletedLevel {
             get {
                 return PlayerPrefs.GetInt("CompletedLevel", 0);
@@ -129,6 +141,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds a positive amount to the balance; zero or negative amounts are ignored.
+        /// </summary>
+        public void AddMoney(int amount) {
+            if (amount <= 0) {
+                return;
+            }
+            MoneyBalance = MoneyBalance + amount;
+        }
+
+        /// <summary>
+        /// Takes the amount from the balance only if it is covered; returns false and leaves the
+        /// balance untouched otherwise.
+        /// </summary>
+        public bool TrySpendMoney(int amount) {
+            if (amount < 0) {
+                return false;
+            }
+            int balance = MoneyBalance;
+            if (amount > balance) {
+                return false;
+            }
+            MoneyBalance = balance - amount;
+            return true;
+        }
+
         public bool IsTutorialDialogShowed {
             get {
                 return PlayerPrefs.HasKey("TutorialDialogShowed");
@@ -154,6 +192,19 @@
         }
 
         /// <summary>
+        /// Pays FTMoneyAwardAmount once per game record. The flag is set before the money is added
+        /// so money listeners already see it.
+        /// </summary>
+        public bool GrantFTMoneyAward() {
+            if (HasFTMoneyAward) {
+                return false;
+            }
+            HasFTMoneyAward = true;
+            AddMoney(FTMoneyAwardAmount);
+            return true;
+        }
+
+        /// <summary>
         /// Kept as a string because PlayerPrefs stores only int, float and string, and an int would
         /// not hold a long tick count.
         /// </summary>
